When the talent tooltip marks which talents a hero has learned, only the description texts change colour. The two icons of a level look equally active, so the picked one has to be worked out from the text. The marking also lingers: a later show without learned marking, or with a shorter learned record, still carries the earlier text colours and suggests choices that were never made. The icon of a talent that was not picked should appear darker alongside its text, and anything not marked in the current show should have its normal look.

The marking happens in a loop over ten slots that runs only when ShowLearnedTag is set and mLearnedTalentRecord is not null. For each slot it works out a level and a talent number, compares the number with the recorded entry for that level, and gives the text one of two colours. The icons are never touched there, although mTalentIcons has ten entries just like mTalentDescs, and Init fills both at the same positions, 2 * i - 2 and 2 * i - 1. Slot i - 1 in the loop therefore already identifies the matching icon.

The lingering colours come from the same place. The loop only ever assigns the learned colour or the other colour, and nothing in it assigns a normal one. When the condition is false, or when the record is too short for a level, the text keeps whatever it had. The panel is fetched by the name PanelTalentDescInfo through UIPanelManager, so one instance is probably reused across shows. Adding an icon tint without dealing with this would make the leftover state more visible, so the two belong together.

Take a record whose first entry is 2, with marking on. Today the level 2 text for talent 1 becomes (142, 196, 200) and the text for talent 2 becomes (255, 254, 112), while both icons keep their colour. With the new behaviour the texts get exactly the same colours, the icon of talent 2 keeps its normal colour, and the icon of talent 1 is multiplied by Color.gray. A white icon ends up at half brightness in red, green and blue with alpha still 1.

If that same panel is then shown with ShowLearnedTag false, the loop is skipped. Today the two texts stay blue-green and yellow. Now every text and icon goes back to its normal colour first, and since nothing marks them afterwards, that is what the player sees. A record of two entries following one of three behaves the same way: level 4 fails the length check, and instead of keeping the earlier show's marking it has its normal look.

For the normal look I keep the colours the components carry when Init finds them, rather than writing constants. The file states no default for either the texts or the icons, and assuming white would be a guess that could alter a tinted icon. Reading them at that point relies on Init running before any marking, probably once per instance; a second Init on an already marked panel would store marked colours as normal ones, so that still has to be checked. It also means all ten icons must exist in the prefab when Init runs, which the fixed paths suggest.

The restoring step goes into OnShow, before any row is filled, and not into the marking loop. That loop is repeated for every row, and an else branch there would not help when the whole block is skipped. Restoring once up front covers both the unmarked show and the short record, and the marking then only has to paint over it. The comment saying that levels beyond the record keep their current colour has to change, because they now have the normal one.

For the unpicked icon I prefer multiplying the stored colour to assigning a fixed grey, because it respects any tint or transparency the icon already has. It also always starts from the stored value, so the repeated passes do not darken it further. An entry matching neither 1 nor 2 already gives both texts the second colour, and both icons will now be darkened to match, which keeps text and icon telling the same story.

A test should show the panel with a marked record and check text and icon colours for both talents of a level. It should then show it again without marking and with a shorter record, and expect the colours found at Init in every unmarked slot. Checking that an icon is darkened only once after all five rows are filled is also worthwhile.

@@ -41,6 +41,16 @@
         private Image[] mTalentIcons = new Image[10];
 
         /// <summary>
+        /// 天赋描述文字的默认颜色
+        /// </summary>
+        private Color[] mDescDefaultColors = new Color[10];
+
+        /// <summary>
+        /// 天赋图标的默认颜色
+        /// </summary>
+        private Color[] mIconDefaultColors = new Color[10];
+
+        /// <summary>
         /// 专家等级列表
         /// </summary>
         private Text[] mTalentLevel = new Text[5];
@@ -87,6 +97,14 @@
 
                 this.mTalentIcons[2 * i - 2] = this.GetChildUIScript<Image>(path + "/TalentIcon1");
                 this.mTalentIcons[2 * i - 1] = this.GetChildUIScript<Image>(path + "/TalentIcon2");
+
+                // The initial colors are kept so that ResetTalentColors can bring them back after
+                // a show that marked learned talents.
+                for (int slot = 2 * i - 2; slot < 2 * i; slot++)
+                {
+                    this.mDescDefaultColors[slot] = this.mTalentDescs[slot].color;
+                    this.mIconDefaultColors[slot] = this.mTalentIcons[slot].color;
+                }
 
                 path = "TalentPanel/TalentLevel" + i + "/LevelIcon";
                 this.mTalentLevel[i - 1] = this.GetChildUIScript<Text>(path);
@@ -117,6 +135,9 @@
                 // Rebuilds mListTalentRecord; GetLevelTalentRecord only searches this filtered
                 // list.
                 this.GetHeroTalentRecords(heroId);
+
+                // Clears the marking of an earlier show; SetTalentDescInfo marks again if needed.
+                this.ResetTalentColors();
 
                 float maxTextLength = 0.0f;
                 // Display row level shows table level level + 1, so rows 1–5 show levels 2–6, e.g.
@@ -144,6 +165,18 @@
         }
 
         /// <summary>
+        /// 恢复所有天赋描述文字和图标的默认颜色
+        /// </summary>
+        private void ResetTalentColors()
+        {
+            for (int i = 0; i < this.mTalentDescs.Length; i++)
+            {
+                this.mTalentDescs[i].color = this.mDescDefaultColors[i];
+                this.mTalentIcons[i].color = this.mIconDefaultColors[i];
+            }
+        }
+
+        /// <summary>
         /// 设置某一等级的天赋图标
         /// </summary>
         /// <param name="data">天赋记录</param>
@@ -181,7 +214,7 @@
             // current hero choosed talent.
             if (mParam.ShowLearnedTag && mParam.mLearnedTalentRecord != null)
             {
-                // Runs over all ten texts on every call, so with five rows the same coloring is
+                // Runs over all ten texts and icons on every call, so with five rows the coloring is
                 // repeated five times. Text i belongs to level 2 + (i-1)/2 and talent (i+1)%2+1:
                 // i=1 → level 2 talent 1, i=2 → level 2 talent 2, i=10 → level 6 talent 2.
                 for (int i = 1; i < 11; i++)
@@ -189,13 +222,17 @@
                     int level = 2 + (i - 1) / 2;
                     int tindex = (i + 1) % 2 + 1;
                     // Entry level-2 of the learned record is compared with the talent number;
-                    // levels beyond its length are not recolored and keep their current color.
+                    // levels beyond its length are not marked and keep their default color.
                     if (mParam.mLearnedTalentRecord.Length > (level - 2))
                     {
                         bool boolT = (tindex == mParam.mLearnedTalentRecord[level - 2]) ? true : false;
 						// The first color marks the learned talent of a recorded level, the second
 						// the other talent.
 						this.mTalentDescs[i - 1].color = boolT ? new Color32(255, 254, 112, 255) : new Color32(142, 196, 200, 255);
+						// The icon of the other talent is darkened from its default color, so
+						// repeated passes give the same result.
+						Color iconColor = this.mIconDefaultColors[i - 1];
+						this.mTalentIcons[i - 1].color = boolT ? iconColor : iconColor * Color.gray;
                         
                     }
                 }
